Icons can only be fetched for files that exist. If a launch entry points at a program that has been moved or deleted, or a caller knows only a name such as report.txt, the file lookup ends in an exception and there is no icon to show. Folders already have a generic icon that depends on no particular folder, but files have no counterpart. Callers should be able to get the icon Windows uses for a type of file from a name, path or extension alone, in either size and with or without the shortcut overlay. Existing lookups must behave as they do today.

GetFileIcon builds a mask from SHGFI_ICON, the size flag and optionally SHGFI_LINKOVERLAY, then passes it to GetIcon with an attribute value of 0. Without SHGFI_USEFILEATTRIBUTES the shell has to look at the path itself. That suits an existing program, which may carry its own icon, but a path with nothing behind it gives the shell nothing to work from.

What happens then follows from GetIcon. The SHFILEINFO starts out zeroed, the result of SHGetFileInfo is not examined, and objInfo.hIcon goes straight into Icon.FromHandle. When the shell finds nothing, the handle is still zero and FromHandle rejects it with an ArgumentException. A caller who wants to show something for a missing file can catch that, but has nothing here to ask for instead.

The need is real for a launcher. QuickLaunchModule calls GetFileIcon with an application path, and it also uses GetFolderIcon with default arguments. Stored application paths go stale when programs are uninstalled or moved, and a generic program icon is a better stand-in for one than a folder. Whether that module should switch over for missing targets is a separate decision; this class only has to make the choice possible.

The file already contains the technique. GetFolderIcon sets SHGFI_USEFILEATTRIBUTES and passes FILE_ATTRIBUTE_DIRECTORY, so the shell treats the path as a directory without visiting it. The file equivalent is the same flag with FILE_ATTRIBUTE_NORMAL, 0x80, which describes an ordinary file. The shell then goes by the extension in the name it receives, so a bare extension with its leading dot is enough and so is a full path to a vanished file.

I want this as a separate public method, GetFileTypeIcon, and not as a silent fallback inside GetFileIcon. A fallback would turn today's exception into a generic icon for every caller, including any that rely on the exception to notice a broken path. Adding the attribute flag to GetFileIcon itself would be worse, because programs with their own icon would risk getting the generic one. A caller that wants the fallback can make the second call knowingly.

Take a missing C:\Tools\old.exe, large and without the overlay. Today the mask is 0x100 and the attribute value is 0, the shell leaves the handle at zero, and the call ends in the ArgumentException. GetFileIcon keeps exactly those values and that outcome. GetFileTypeIcon with the same arguments sends 0x110 and 0x80, so the shell answers from the .exe type and a usable handle should come back. For report.txt, small with the overlay, the new method sends 0x8111, where GetFileIcon sends 0x8101.

Three methods would now each need the icon and size part of the mask, and two of them the overlay part. I would put that in one private helper, GetIconFlags, and let each public method add only what is particular to it. The folder method asks for no overlay and adds SHGFI_USEFILEATTRIBUTES, so a small closed folder still gives 0x111 and a large open one 0x112. The order in which the flags are combined has no effect on the value.

The comment on SHGFI_USEFILEATTRIBUTES says the icon comes from dwFileAttributes alone. That is close enough for a directory but misleading once the flag serves files, because there the extension decides. It should mention both. The opening description also says that both methods build a mask, which stops being accurate with a third entry point, and the class summary should mention file types.

There are edges worth writing down for callers. The extension needs its dot: given plain txt, the shell sees a file of that name without an extension. A name without an extension, or with one nobody has registered, should give the plain document icon. Programs get the general icon for their type and not their own, which is the main reason to prefer GetFileIcon while the file exists. A folder path is treated as a file name here, since the attribute says so, and GetFolderIcon remains the right call for folders.

I leave the handling in GetIcon as it is. The zero handle still surfaces as an ArgumentException, and the clone and DestroyIcon sequence applies to the new lookup unchanged, so ownership of the returned Icon is the same for all three methods. A short remark beside FromHandle is still useful, because the exception GetFileIcon can raise originates there and nothing in the code says so.

A test on Windows should ask GetFileTypeIcon for a .txt name that does not exist and expect an icon, in both sizes and with the overlay on and off, and check that the small icon is no larger than the large one. It should also pin that GetFileIcon still throws ArgumentException for a missing path, and that both folder types still return an icon. Comparing pixels would be fragile, since the images depend on the Windows version and on the registered programs.

@@ -1,9 +1,10 @@
 /*
  * Fetches shell icons through SHGetFileInfo. GetFileIcon asks for the icon of a real path,
- * optionally with the shortcut overlay. GetFolderIcon asks for a generic open or closed folder
- * icon, presenting the Windows directory as a directory attribute. Both build a flag mask for
- * GetIcon, which calls the shell, copies the returned handle into a managed Icon and destroys the
- * native one.
+ * optionally with the shortcut overlay. GetFileTypeIcon asks for the generic icon of a file type
+ * and needs only a name, not an existing file. GetFolderIcon asks for a generic open or closed
+ * folder icon, presenting the Windows directory as a directory attribute. All three start from the
+ * mask of GetIconFlags and pass it to GetIcon, which calls the shell, copies the returned handle
+ * into a managed Icon and destroys the native one.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace SyraRia.Icons
 {
     /// <summary>
-    /// Gets the shell icon of a file, drive or folder through SHGetFileInfo and returns it as a
-    /// managed copy.
+    /// Gets the shell icon of a file, file type, drive or folder through SHGetFileInfo and returns
+    /// it as a managed copy.
     /// </summary>
     public static class ExtractIconUtilities
     {
@@ -51,10 +52,11 @@
         private const uint SHGFI_OPENICON = 0x2;
         private const uint SHGFI_LINKOVERLAY = 0x8000;
         /// <summary>
-        /// With this flag the shell does not access the path and derives the icon from
-        /// dwFileAttributes alone.
+        /// With this flag the shell does not access the path. It takes dwFileAttributes as given
+        /// and, for a file, picks the icon by the extension in the path.
         /// </summary>
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -63,7 +65,42 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Gets the icon of the file, drive or folder at strPath. Nothing found there ends in an
+        /// ArgumentException; GetFileTypeIcon works without an existing file.
+        /// </summary>
         public static Icon GetFileIcon(string strPath, IconSize size, bool bLinkOverlay)
+        {
+            return GetIcon(strPath, 0, GetIconFlags(size, bLinkOverlay));
+        }
+
+        /// <summary>
+        /// Gets the generic icon Windows uses for a type of file. The file need not exist, and a
+        /// program gets the icon of its type instead of its own.
+        /// </summary>
+        /// <param name="strFileName">
+        /// A file name, a path or just an extension with its leading dot, such as ".txt".
+        /// </param>
+        public static Icon GetFileTypeIcon(string strFileName, IconSize size, bool bLinkOverlay)
+        {
+            uint uFlags = GetIconFlags(size, bLinkOverlay) | SHGFI_USEFILEATTRIBUTES;
+            return GetIcon(strFileName, FILE_ATTRIBUTE_NORMAL, uFlags);
+        }
+
+        public static Icon GetFolderIcon(IconSize size, FolderType folderType)
+        {
+            uint uFlags = GetIconFlags(size, false) | SHGFI_USEFILEATTRIBUTES;
+            if (folderType == FolderType.Open)
+            {
+                uFlags |= SHGFI_OPENICON;
+            }
+            return GetIcon(Environment.GetFolderPath(Environment.SpecialFolder.Windows), FILE_ATTRIBUTE_DIRECTORY, uFlags);
+        }
+
+        /// <summary>
+        /// Builds the part of the flag mask that every lookup shares.
+        /// </summary>
+        private static uint GetIconFlags(IconSize size, bool bLinkOverlay)
         {
             // A small icon with overlay gives 0x100 | 0x1 | 0x8000 = 0x8101.
             uint uFlags = SHGFI_ICON | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
@@ -71,17 +108,7 @@
             {
                 uFlags |= SHGFI_LINKOVERLAY;
             }
-            return GetIcon(strPath, 0, uFlags);
-        }
-
-        public static Icon GetFolderIcon(IconSize size, FolderType folderType)
-        {
-            uint uFlags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-            if (folderType == FolderType.Open)
-            {
-                uFlags |= SHGFI_OPENICON;
-            }
-            return GetIcon(Environment.GetFolderPath(Environment.SpecialFolder.Windows), FILE_ATTRIBUTE_DIRECTORY, uFlags);
+            return uFlags;
         }
 
         private static Icon GetIcon(string strPath, uint dwAttributes, uint uFlags)
@@ -89,6 +116,8 @@
             SHFILEINFO objInfo = new SHFILEINFO();
             // The struct size passed tells the shell how much of objInfo it may fill.
             SHGetFileInfo(strPath, dwAttributes, ref objInfo, (uint)Marshal.SizeOf(objInfo), uFlags);
+            // The handle stays zero if the shell found nothing, and FromHandle then throws an
+            // ArgumentException.
             // The handle belongs to the shell; the clone survives DestroyIcon.
             Icon objIcon = (Icon)Icon.FromHandle(objInfo.hIcon).Clone();
             DestroyIcon(objInfo.hIcon);
